Buying the same product a second time loses that purchase from the saved order history. A later order with its own store order id is dropped only because an order with the same display label is already stored. Only a true repeat of an order (the same order id delivered again) should be ignored, so the history keeps every distinct purchase. Orders without an id should still be matched on their label, as they are today.

Today `newOrder` maps the store product id to a display label, sets the matching purchase flag, and then asks `checkOrder` whether an order with that label is already in `buy_order_list`. The check compares only the label, so the order id passed in as `sId` plays no part in it. Suppose the list already holds an order "T1" for the team product, labelled "2定食招待". A call with `sId` "T2" for the same product returns early, and the list stays at one entry. The purchase did happen: the flag is set to 1 before the check. Only the record of it is lost, and `ToString` then shows fewer orders than the player actually made. The cause is that "already stored" is keyed on the product rather than on the order.

The order id is what tells one purchase from another. I want `checkOrder` to take the order id as well. When the id is non-empty it is matched ordinally against each stored `order_id`. When it is empty, there is nothing to tell purchases apart by, so I keep today's behaviour and match on the stored label. I considered dropping the label check entirely, but then every call without an id would append a new entry, and repeated deliveries that carry no id would pile up. That fallback keeps those calls exactly as they behave now. `checkOrder` is private, so changing its parameters touches nothing outside the class. The one caller passes `oOrder.order_id` and `oOrder.order_product_id`, the values it has just filled in.

Here are three cases with the list holding {T1, "2定食招待"}. A call with "T1" for the team product is dropped before and after the change, because the same order has been delivered twice. A call with "T2" for the same product is dropped today, but afterwards it is appended and the count becomes 2. A call with an empty id for the team product is dropped both before and after, through the label fallback. The flags behave exactly as before, because they are set before the check either way. `isPassShowADS` reads only the flags, so it is unaffected.

There is one thing to check. If a store restore flow hands back a fresh order id for a product the player already owns, that restore will now add a history entry where it used to be swallowed. That is probably acceptable, since it is a distinct transaction, but it is worth confirming where the caller in the global settings code gets its order ids. The comment at the call site currently says repeats are checked against the label, and it becomes false, so I rewrite it. The summary on `checkOrder` also needs to describe the id-first match.

Tests should cover four things. Two different ids for the same product give two entries, both with the same label. The same id twice gives one entry. Two calls with an empty id for the same product still give one entry. The purchase flag stays at 1 in every case.

@@ -51,12 +51,19 @@
 	} // function ToString()
 	
 	/// <summary>
-	/// Ordinal, case-sensitive match on the stored product label; an empty list gives false.
-	/// </summary>
-	private bool checkOrder(string order_product_id) {
+	/// An order counts as already stored when its store order id matches a stored order id
+	/// (ordinal, case-sensitive). Without an order id, the stored product label is matched instead.
+	/// An empty list gives false.
+	/// </summary>
+	private bool checkOrder(string sId,string order_product_id) {
 		bool isExist = false;
+		bool isById = ( String.IsNullOrEmpty(sId) == false );
 		foreach(Order d in buy_order_list) {
-			if ( String.Equals(order_product_id,d.order_product_id,StringComparison.Ordinal) == true ) {
+			if ( isById == true ) {
+				if ( String.Equals(sId,d.order_id,StringComparison.Ordinal) == true ) {
+					return true;
+				}
+			} else if ( String.Equals(order_product_id,d.order_product_id,StringComparison.Ordinal) == true ) {
 				return true;
 			}
 		} // for
@@ -95,8 +102,9 @@
 			oAccount.buy_no_ads = 1;
 		}
 
-		// Orders are stored under the label set above, so that is what a repeat is checked against.
-		if ( checkOrder(oOrder.order_product_id) == true ) {
+		// A repeat is the same store order delivered again: it is matched on the order id when there
+		// is one, otherwise on the label set above. A new order id for a product bought before is kept.
+		if ( checkOrder(oOrder.order_id,oOrder.order_product_id) == true ) {
 			return;
 		}
 
